When a later pipeline step throws instead of returning a failed result, the call's statistics record is never closed: no end time, no error, and it stays behind as a running request. A throwing call should be closed, and logged if nested, like any other, with the exception still reaching the caller.

Everything that closes a record sits after `await next(context)` with nothing protecting it. If that await throws, control leaves `Handle` at once and the block guarded by `currentRequestStatistics != null` never runs. The only failure the code recognises is one handed back through `context.Result`. By then the record has already been placed in the request items under `RequestStatisticsKey`, so a nested call that throws also leaves itself there, and if the outer call catches the exception and makes another call, that sibling would probably be recorded under the failed one.

Take a nested call that throws an `InvalidOperationException` with the message "Order locked". Under the present lines `End` and `Error` are never assigned and the record is not logged. With the change, `End` gets the current UTC ticks, `Error` becomes "Order locked", the nested record is logged, the parent goes back into the items and the record leaves the request statistics. The same exception returned in `context.Result` gives "Order locked" today and still does.

I move the closing work into a private method that takes the exception to report, and call it from both ways out. A bare `finally` around the existing block would stamp the end time, but it would still look only at `context.Result`, so a thrown error would be closed as if it had succeeded. Catching the exception gives me its message, and a plain `throw;` keeps its type and stack trace for whatever handles it further out. The normal path calls the method outside the `try`, so a failure while closing a successful call cannot close it twice.

When statistics are off, `currentRequestStatistics` is null, the method does nothing and the exception simply passes through. The constructor keeps its signature, so registering the handler as an open generic component works as before. Tests should pin down a throwing nested call (end time, message, one log entry, parent restored, record removed, same exception rethrown), a throwing top-level call that is removed but not logged, and a returned exception behaving as it does now.

@@ -52,13 +52,29 @@
                 context.HttpRequest.Items[RequestStatisticsKey] = currentRequestStatistics;
             }
 
-            await next(context);
+            try
+            {
+                await next(context);
+            }
+            catch (Exception exception)
+            {
+                CompleteRequest(context, currentRequestStatistics, parentRequestStatistics, exception);
+                throw;
+            }
+
+            CompleteRequest(context, currentRequestStatistics, parentRequestStatistics, context.Result as Exception);
+        }
+
+        // Closes the record whether the call returned or threw: stamps it, logs a nested call and
+        // puts its parent back, then removes the record from the request statistics.
+        private void CompleteRequest(ServiceRunnerContext<T> context, RequestStatisticsObject currentRequestStatistics, RequestStatisticsObject parentRequestStatistics, Exception exception)
+        {
 
             if (currentRequestStatistics != null)
             {
                 // Stored as UTC ticks, the same Int64 form that the End column expects.
                 currentRequestStatistics.End = DateTime.UtcNow.Ticks;
-                if (context.Result is Exception exception)
+                if (exception != null)
                     currentRequestStatistics.Error = exception.Message;
 
                 // A top-level call has no parent, so it is not logged; a nested call is logged and
